Weapon attachments can add or remove attachments from inside their own handlers, and two paths in the weapon handle that badly. When a weapon is wielded, an attachment that an earlier attachment already took off the weapon still gets its equip effect. Unwielding then never undoes that effect, so it stays on the monster for good. On a hit, the bonus-damage pass walks the attacker's live attachment collection, so a handler that changes it can break the attack. Attachments removed mid-pass should be left out, and a hit should stay safe when handlers change the collection.

The weapon forwards wielding and unwielding to its attachments. Both OnWield and OnUnwield loop over `Attachments.ToArray()`, and a comment explains why: attachment handlers can change the list. The snapshot protects the enumerator, but it creates a quieter problem in OnWield. If the first attachment's OnEquiped takes a later attachment off the weapon, the snapshot still holds that later one, and it still gets OnEquiped. When the weapon is unwielded, OnUnwield snapshots the list as it is then, and the removed attachment is no longer in it. Its OnRemoved is never called, so whatever it applied to the monster in OnEquiped stays there permanently.

Take a weapon with attachments A and B, where A's OnEquiped removes B. Today, wielding calls A.OnEquiped and then B.OnEquiped. Unwielding sees only A, so B's effect leaks. After the fix, wielding calls A.OnEquiped and then sees that B is no longer in Attachments, so it skips B. Unwielding calls only A.OnRemoved, and the monster ends up where it started.

OnUnwield should not get the same skip, and the asymmetry is deliberate. Every attachment in the unwield snapshot really was equipped and had its effect applied. If an earlier OnRemoved takes a later attachment off the list, that later attachment still needs its OnRemoved to undo its effect. So OnUnwield keeps calling every attachment in its snapshot. I only add a comment there so that nobody "fixes" the asymmetry later.

The damage pass in OnHit has the problem the snapshot was meant to prevent. It enumerates `attacker.AllAttachments().OfType<IOnHit>()` lazily and calls each handler's OnHit while the enumeration is still live. A hit handler is exactly the kind of code that may drop itself after one use, or add or strip attachments on the attacker. If AllAttachments is backed by a list, which is probably the case, the next step of the enumeration throws InvalidOperationException in the middle of an attack. Using ToArray first, as the wield paths already do, removes that risk.

Snapshotting alone leaves a smaller inconsistency. An attachment that an earlier handler removes during this same hit would still add its damage. So before calling each snapshotted handler, I check that it is still among the attacker's IOnHit attachments. I compare through `OfType<IOnHit>()` so that both sides of Contains have the same type. LINQ is already imported, so no new using is needed. I considered deciding the skip from the previous handler's return value or some flag, but checking membership is the only test that needs nothing from the attachment types themselves.

Example: the attacker has X and Y. X returns 2 and removes itself. Today the loop probably throws once X is gone. After the fix the snapshot is [X, Y], X adds 2, Y is still present and adds its own bonus. If X had removed Y instead, the total would be 2. When no handler changes anything, the membership checks always pass, and the result is the same sum in the same order as now.

The identification rolls in OnHit iterate `Attachments` directly and only set `Identified`, which does not change the collection, so I leave them alone. The Contains checks cost a rescan per attachment, but these collections are small and the cost only arises on wield and on hit. I also extend the header comment with one sentence stating the skip rule, since it describes how wielding and hits forward to attachments.

A test should wield a weapon whose first attachment removes the second in OnEquiped, then unwield it. It should check that the second attachment's OnEquiped was never called and that nothing is left on the monster. A second test should give an attacker an IOnHit attachment that removes itself and another that removes a sibling. It should check that OnHit returns without throwing and that its sum leaves out the removed sibling.

@@ -3,7 +3,8 @@
  * attachments, in the same way that equipping and taking off do for worn items. An eroded weapon's
  * description shows the damage modifier from MeleeWeapon.ErosionToDmgModifier. Throwing items and
  * ammo get multishot from the thrower's skill. On a hit, the player may learn the enchantment and
- * attachments, and the bonus damage is summed from the attacker's IOnHit attachments.
+ * attachments, and the bonus damage is summed from the attacker's IOnHit attachments. An attachment
+ * that another attachment's handler takes away during wielding or during a hit is skipped.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -128,9 +129,15 @@
 		{
 			base.OnWield(monster);
 			// ToArray takes a snapshot, so attachment handlers can change the list without
-			// breaking the loop.
+			// breaking the loop. An attachment that an earlier handler took off the list is
+			// skipped: it is no longer on the weapon, so OnUnwield would never call OnRemoved
+			// for it and its effect would stay on the monster.
 			foreach (var a in Attachments.ToArray())
 			{
+				if (!Attachments.Contains(a))
+				{
+					continue;
+				}
 				a.OnEquiped(monster);
 			}
 		}
@@ -139,6 +146,8 @@
 		public override void OnUnwield(Monster monster)
 		{
 			base.OnUnwield(monster);
+			// Every attachment on the weapon at this point was equipped, so each one is told even
+			// if an earlier handler takes it off the list, because its effect is still in place.
 			foreach(var a in Attachments.ToArray())
 			{
 				a.OnRemoved(monster);
@@ -177,9 +186,16 @@
 			var d = 0;
 			// Sums bonus damage from every IOnHit attachment returned by
 			// attacker.AllAttachments(). This runs for every attacker, while the identification
-			// rolls run only for the player.
-			foreach (var a in attacker.AllAttachments().OfType<IOnHit>())
-			{
+			// rolls run only for the player. The handlers are snapshotted first because an IOnHit
+			// handler may add or remove attachments; one removed by an earlier handler during this
+			// hit adds no damage.
+			var onHitAttachments = attacker.AllAttachments().OfType<IOnHit>().ToArray();
+			foreach (var a in onHitAttachments)
+			{
+				if (!attacker.AllAttachments().OfType<IOnHit>().Contains(a))
+				{
+					continue;
+				}
 				d += a.OnHit(attacker, target);
 			}
 			return d;
